The per-subject summary for a class section has totals for passed, failed, absent and zero-mark students, but they are bare numbers that each caller must fill in. Let a summary work out its totals from the exam result rows. Only rows of its own exam, institute, branch, semester and subject count. The caller says which attendance text means absent, in any letter case. Grace marks help towards passing, a zero mark also counts as passed or failed, and a student without saved marks counts only as a student unless absent. A subject id that is not a number must fail, not give zeros.

ExamSubjectsResultSummary is a plain holder today. TotalPassed, TotalFailed, TotalAbsentMarked and TotalZeroMarked are short properties with a getter and a setter, and the class ends right after them. Nothing in it says how a mark becomes a pass, or whether a zero is also a fail. The result row has the same gap: it carries AttendanceStatus and the ids, but offers no answer about its own outcome. Whoever fills the summary has to settle those rules alone, and two places that do it can easily disagree.

I want the rules where the data is. Whether a student is absent or has reached the passing marks is a question about one row, so it goes on ExamResultFeedingResponse as IsAbsent and IsPassed. Counting is a question about the summary, so CountResults goes there and asks the rows. I make all three methods and not computed properties, because these classes are probably serialized to clients, and a new readable property would turn up in that output. A method leaves the payload as it is, and the totals keep their setters, so code that assigns them directly carries on.

AttendanceStatus is a string, and nothing beside it says which text stands for absent. I don't want to hard-code a guess such as "A" or "Absent", so the caller passes that text in. The comparison ignores case, so "absent" matches "Absent". A row whose status is null is never absent, even if the caller passes null by mistake; without that check calling Equals on the null status would throw and the whole count would stop.

For passing, I compare ObtainMarks plus GraceMarks with PassingMarks, and reaching the mark exactly is a pass. This rests on grace being stored separately and not already folded into ObtainMarks. The separate field makes that likely, but it still has to be checked against the code that saves marks, since otherwise grace would count twice. IsPassed looks only at marks, so its comment says so and CountResults asks about absence first.

Rows used for entering marks bring in another case: a student whose marks nobody has saved yet. Such a row would read as zero marks and therefore as a failure, which is wrong halfway through data entry. I treat an ExamResultEntryId of 0 as not saved, which is the default for an id that was never filled. That student still raises TotalStudents but none of the other totals, so the difference between the students and the sum of passed, failed and absent shows how many are outstanding. An absent student is counted as absent whether or not an entry is saved.

Take a saved row with ObtainMarks 30, GraceMarks 3 and PassingMarks 33, and a status that is not the absent text. At present the summary keeps whatever number was assigned to TotalPassed, and the row has no say in it. With CountResults, 30 plus 3 is 33, which reaches 33, so TotalStudents and TotalPassed each go up by one. A second saved row with 0 obtained, no grace and the same passing marks raises TotalStudents, TotalZeroMarked and TotalFailed. Over just those two rows the result is two students, one passed, one failed, none absent and one zero-marked. The zero count overlaps with the others on purpose, and the class comment states it.

Matching the subject needs care, because the summary's SubjectsId is a string while the rows hold a long. I parse the string once before the loop and compare numbers. I prefer long.Parse to a quiet TryParse: with null or "abc" there is no subject to count, and five zeros would look like a genuine result. The parse comes before the totals are reset, so a bad id leaves the earlier totals alone. The existing comment on SubjectsId gets a sentence about this.

Exam, institute, branch and semester must match as well, so a wider list of rows can be passed without mixing results. The class section is different: I don't compare it, and the comment asks the caller to supply one section's rows, one per student. I considered dropping repeats by StudentBasicId, but choosing which of two rows wins would be arbitrary. Calling the method again starts from zero, so the counts don't pile up.

Tests should pin the exact-boundary pass with grace, one mark below it, a zero that is also a fail, an absent match in different case, a null status, and an unsaved row that raises only TotalStudents. I would also cover a row from another branch being skipped, a second call giving the same totals, and a SubjectsId of "abc" throwing while the earlier totals survive. Any code that keeps filling the totals itself should be checked for the same meaning of failed and zero-marked before it moves over.

@@ -2,8 +2,10 @@
  * Result rows for entering and showing exam marks. ExamResultFeedingResponse joins the student
  * fields of StudentFilterResponse with per-subject marks, grade and attendance, and
  * ExamTestFeedingResponse adds per-test entry data on top of it. ExamSubjectsResultSummary holds
- * per-subject pass, fail, absent and zero-mark counts for one class section.
+ * per-subject pass, fail, absent and zero-mark counts for one class section, and can work those
+ * counts out from the result rows.
  */
+using System.Collections.Generic;
 using Core.CL.Models.StudentMicroService.Reports.StudentReport;
 
 namespace Core.CL.Models.ExamMicroService.ExamResult
@@ -45,6 +47,24 @@
         public long ExamConfigurationId { get; set; }
         public long StudentBasicId { get; set; }
         #endregion
+
+        #region ResultOutcome
+        /// <summary>
+        /// Compares without regard to case. A row that has no attendance status is never absent.
+        /// </summary>
+        public bool IsAbsent(string absentStatus)
+        {
+            return AttendanceStatus != null && AttendanceStatus.Equals(absentStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks at the marks only, grace marks included, and not at attendance.
+        /// </summary>
+        public bool IsPassed()
+        {
+            return ObtainMarks + GraceMarks >= PassingMarks;
+        }
+        #endregion
     }
 
     public class ExamTestFeedingResponse : ExamResultFeedingResponse
@@ -58,6 +78,10 @@
         public int SortOrder { get; set; }
     }
 
+    /// <summary>
+    /// When filled by CountResults, TotalZeroMarked overlaps with TotalPassed and TotalFailed, and
+    /// students whose marks are not saved yet are counted in TotalStudents only, unless absent.
+    /// </summary>
     public class ExamSubjectsResultSummary
     {
         public long ExamConfigurationId { get; set; }
@@ -71,7 +95,8 @@
         public string ClassSectionName { get; set; }
         /// <summary>
         /// SubjectsId is a string here, unlike the long SubjectsId on the result rows, so it cannot
-        /// be assigned from them without conversion.
+        /// be assigned from them without conversion. CountResults parses it and throws if it is not
+        /// a number.
         /// </summary>
         public string SubjectsId { get; set; }
         public string SubjectName { get; set; }
@@ -80,5 +105,35 @@
         public short TotalFailed { get; set; }
         public short TotalAbsentMarked { get; set; }
         public short TotalZeroMarked { get; set; }
+
+        /// <summary>
+        /// Replaces the totals with counts taken from the given rows. Rows of another exam, institute,
+        /// branch, semester or subject are skipped. The class section is not compared, so pass the
+        /// rows of one section, with one row per student.
+        /// </summary>
+        public void CountResults(IEnumerable<ExamResultFeedingResponse> results, string absentStatus)
+        {
+            long subjectsId = long.Parse(SubjectsId);
+            TotalStudents = TotalPassed = TotalFailed = TotalAbsentMarked = TotalZeroMarked = 0;
+            foreach (ExamResultFeedingResponse result in results)
+            {
+                if (result.SubjectsId != subjectsId || result.ExamConfigurationId != ExamConfigurationId
+                    || result.SemesterId != SemesterId || result.InstituteId != InstituteId || result.BranchId != BranchId)
+                    continue;
+
+                TotalStudents++;
+                if (result.IsAbsent(absentStatus))
+                    TotalAbsentMarked++;
+                else if (result.ExamResultEntryId != 0)//Marks are saved
+                {
+                    if (result.ObtainMarks == 0)
+                        TotalZeroMarked++;
+                    if (result.IsPassed())
+                        TotalPassed++;
+                    else
+                        TotalFailed++;
+                }
+            }
+        }
     }
 }
